CreateClonedDatabase works out the same facts about the clone's destination more than once. The configured target instance is unpacked through two separate sets of null checks, one for the instance name and one for the credentials. Whether the clone sits under a temporary name is spread over a flag, a second name variable and nested conditions. Each fact should be settled in one place, so a later change to target selection or renaming cannot update one copy and miss the other. Results must stay as they are, including the credential choice when the configured instance has an empty name.

Two questions run through CreateClonedDatabase: which instance does the clone go to, and under what name does it live while it is being restored. Both are answered correctly today, but each is answered in pieces. I want one local value per answer, with the rest of the method reading from it.

The instance comes first. The expression for tDb.SQLInstance tests cloneconfiguration, cloneConfigurationApplication, CloneToInstance and the instance's Name in one long condition. The test on cloneconfiguration is already redundant there, because cloneConfigurationApplication is null whenever cloneconfiguration is. Further down, the choice of targetInstance starts again from cloneconfiguration, repeats the same cast into a second local called configurationApplication, and has two separate paths that fall back to sourcedb.

The two blocks look like copies but are not quite the same, and that is the trap. The instance name requires a non-empty Name, while the credential object only requires CloneToInstance to be non-null. Someone tidying up later could easily fold them into one and shift which credentials are used. I therefore extract only what they truly share, the CloneToInstance object or null, and leave the Name test where it belongs, on the SQLInstance assignment.

Take a configuration whose CloneToInstance exists but has an empty Name, with a source on HOST1\SQL1. Under the present lines tDb.SQLInstance becomes HOST1\SQL1, and targetInstance is the CloneToInstance object. With a single cloneToInstance local, the Name test still fails and gives HOST1\SQL1, and the null-coalescing choice still returns the CloneToInstance object. With no configuration at all, cloneToInstance is null and both choices fall back to the source, as they do now.

For the fallback I use the coalescing operator with a cast to SmObject on its left side. The present code assigns both CloneToInstance and sourcedb to an SmObject variable, so both convert to that type. The cast spares me from relying on how CloneToInstance is declared. I stay away from the null-conditional operator, since the surrounding code spells its null checks out and I do not know which language version the project builds with.

The name has the same problem in another form. When the database is already online, the code sets DbRename to true, stores the temporary name in dbRenameName and assigns it to tDb.Name. Later the lifecycle branch tests IsLifeCycle and then, nested inside, DbRename == true. The flag and the second name always move together: dbRenameName is empty exactly when DbRename is false. Two variables carry one fact, and the lifecycle code has to trust that they agree.

I replace them with dbRestoreName, the name the clone is actually restored under. It is dbOriginalName when that name is free, and dbOriginalName plus the formatted time when it is taken. A formatted date is never empty, so the two names differ exactly when DbRename would have been true. The lifecycle condition then reads as what it means: a lifecycle request whose restored name is not the final one. Keeping the flag and only flattening the nested conditions would be smaller, but it would leave the pair that can drift apart.

As an example, let the final name be Sales_clone, already online, with the clock formatting as 3/14/2024 10:15:00 AM. Today tDb.Name and dbRenameName both become Sales_clone3/14/2024 10:15:00 AM, and a lifecycle request detaches or drops Sales_clone and renames the temporary database to it. Afterwards dbRestoreName holds that same string, it differs from Sales_clone, and the same two calls run with the same arguments. If Sales_clone is not online, the flag is false today and the names are equal afterwards, so both versions skip the swap. A request that is not a lifecycle one keeps the temporary name in both versions.

One detail needs care. The online check reads tDb.Name today, and I pass dbOriginalName instead. Both receive the same value in a single assignment, so they match provided nothing changes tDb.Name between that point and the check. I expect that to hold, but it still has to be checked in the code between. The swap itself keeps its order: detach or drop first, rename second, then Name and Id on tDb. No signature changes, so callers probably notice nothing.

Tests should pin down the combinations rather than the new locals. For the instance, that means no configuration, a configuration without CloneToInstance, one with an empty Name and one with a real Name, checking both the instance name and the object handed to GetSqlAccess. For the name, it means online and not online, each with IsLifeCycle on and off, checking that the swap happens only when both are true. SmoDb is constructed directly inside the method, so the naming cases probably need a real test instance rather than a substitute.

@@ -42,8 +42,6 @@
         {
             SmCloneObjectMapping cloneMap = null;
             string dbOriginalName = string.Empty;
-            string dbRenameName = string.Empty;
-            bool DbRename = false;
             string Hostname = string.Empty;
 
             if (request.Clones == null || smSqlBkupCompInfo == null)
@@ -68,10 +66,12 @@
             dbOriginalName = tDb.Name = sourcedb.Name + TargetSuffix;
             
             var cloneConfigurationApplication = cloneconfiguration != null ? cloneconfiguration.CloneConfigurationApplication as SmSqlCloneConfiguration : null;
+            // The configured target instance, or null when none is configured.
+            var cloneToInstance = cloneConfigurationApplication != null ? cloneConfigurationApplication.CloneToInstance : null;
 
             // This instance name is where SMO connects and where the clone is restored.
-            tDb.SQLInstance = (cloneconfiguration != null && cloneConfigurationApplication != null && cloneConfigurationApplication.CloneToInstance != null && (!string.IsNullOrEmpty(cloneConfigurationApplication.CloneToInstance.Name)))
-                                 ? cloneConfigurationApplication.CloneToInstance.Name
+            tDb.SQLInstance = (cloneToInstance != null && !string.IsNullOrEmpty(cloneToInstance.Name))
+                                 ? cloneToInstance.Name
                                  : sourcedb.SQLInstance;
 
             // Operational recovery brings the restored database online after the logs are applied.
@@ -95,20 +95,10 @@
             // the target files for log backup are construct on its disks mapped from dataset disks.
             var dBFileList = GetTargetDbFiles(smSqlBkupCompInfo.SmSnapshots, sourcedb, dbstoragedisks.CloneComponents.CloneComponentMapping);
 
-            // This object only selects the credentials through GetSqlAccess. It is the
-            // CloneToInstance object when one is configured, even if that object's Name is empty,
-            // whereas tDb.SQLInstance above also requires a non-empty name.
-            SmObject targetInstance;
-            if (cloneconfiguration != null)
-            {
-                var configurationApplication = cloneconfiguration.CloneConfigurationApplication as SmSqlCloneConfiguration;
-                targetInstance = (configurationApplication != null && configurationApplication.CloneToInstance != null) ?
-                    configurationApplication.CloneToInstance : sourcedb;
-            }
-            else
-            {
-                targetInstance = sourcedb;
-            }
+            // This object only selects the credentials through GetSqlAccess. It is cloneToInstance
+            // when one is configured, even if that object's Name is empty, whereas
+            // tDb.SQLInstance above also requires a non-empty name.
+            SmObject targetInstance = (SmObject)cloneToInstance ?? sourcedb;
 
             var restoreManager = new RestoreManager();
             restoreManager.SmAuth = SmSqlHelper.GetSqlAccess(request, targetInstance);
@@ -123,13 +113,12 @@
 
             // If a database with the clone's name is already online, the clone is restored under a
             // temporary name. That name appends the current time, formatted in the current
-            // culture, to the clone name. The original name is remembered so the lifecycle branch
-            // below can swap the clone into it.
-            if (smo.IsDatabaseOnline(tDb.Name))
-            {
-                DbRename = true;
-                tDb.Name = dbRenameName = tDb.Name + DateTime.Now.ToString(CultureInfo.CurrentCulture);
-            }
+            // culture, to the clone name. The two names differ only in that case, which is how the
+            // lifecycle branch below knows that the clone has to be swapped in.
+            string dbRestoreName = smo.IsDatabaseOnline(dbOriginalName)
+                ? dbOriginalName + DateTime.Now.ToString(CultureInfo.CurrentCulture)
+                : dbOriginalName;
+            tDb.Name = dbRestoreName;
             if (!ValidateDBLogFileList(dBFileList))
             {
                 throw new System.Exception("Failed to validate existance of cloned database\\log files during clone operation ...");
@@ -160,16 +149,13 @@
             // Only lifecycle requests replace an existing database. The online database with the
             // original name is detached or dropped, then the temporary clone takes its name, and
             // the Id is rebuilt as "instance\name".
-            if (request.IsLifeCycle)
-            {
-                if (DbRename == true)
-                {
-                    smo.DetachOrDropDatabase(dbOriginalName);
-                    smo.RenameClone(dbRenameName, dbOriginalName);
-
-                    tDb.Name = dbOriginalName;
-                    tDb.Id = string.Format("{0}\\{1}", tDb.SQLInstance, tDb.Name);
-                }
+            if (request.IsLifeCycle && dbRestoreName != dbOriginalName)
+            {
+                smo.DetachOrDropDatabase(dbOriginalName);
+                smo.RenameClone(dbRestoreName, dbOriginalName);
+
+                tDb.Name = dbOriginalName;
+                tDb.Id = string.Format("{0}\\{1}", tDb.SQLInstance, tDb.Name);
             }
 
             cloneMap = new SmCloneObjectMapping
